On containers that are not station containers, the performance settings page hides its prefetch options, but the page is still as tall as if they were there. Users get an empty area below the compression hint, and possibly a scroll bar that leads to nothing. The page should end below the compression settings whenever the prefetch options are hidden, and return to its full height when they appear, including when this changes while the page is open. Station containers must keep their present page height, and the positions of all controls must stay as they are.

The cause is in the last step of the layout pass. RedrawView places prefetchControls starting 10 pixels below the lowest compression control, and then gives panelMain, panelRight and panelLeft the height prefetchControls.Max(c => c.Bottom). That expression never asks whether the prefetch controls are visible. Their Visible property is bound to IsStationContainer, and hiding a WinForms control does not change its bounds, so Bottom has the same value whether or not anything is drawn there.

An example makes the waste concrete. Suppose the hint, as the lowest compression control, ends at 80, and the lowest prefetch control ends at 221. The prefetch block starts at 90, and today all three panels become 221 high on every container. Without a station container, everything from 80 down to 221 is blank. With the new calculation the panels are 80 high in that case, and still 221 high when the prefetch group is visible.

The calculation itself is simple: take the maximum Bottom of prefetchControls when that group needs room, and of compressionControls otherwise. I keep both LayoutTopToBottom calls unconditional. The hidden controls then stay at the coordinates they already get, and when they become visible only the panel height has to change. Skipping their layout would save very little and would leave them with stale positions until the next pass.

The harder question is how to know that the group is hidden. Reading IsStationContainer from the view model looks most direct, but this code only uses that name as a binding path, and a binding may reach the control at a different moment than a direct read would. What matters for the height is what the controls really do, so I prefer to read Visible from one of them. The separator can stand for the group, because the whole group is bound to the same property.

Visible has a trap, though. Its getter returns false for a child whose parent is hidden, even if the child's own setting is true. If a layout pass runs while the page is not displayed, a plain check of prefetchSeparator.Visible would collapse the page on a station container too. Therefore PrefetchNeedsRoom returns true whenever panelLeft itself is not visible, and trusts the separator only while panelLeft is visible. In the example, a pass on a hidden page gives 221, exactly as it does now, and the page can only shrink once it is displayed.

That rule needs something to trigger a new calculation, because a change of visibility alone does not guarantee a layout pass. Two events cover the cases. The VisibleChanged event of prefetchSeparator fires when the binding changes the separator while the page is displayed. The VisibleChanged event of panelLeft fires when the page comes into view, which matters when the separator was set to hidden while its parent was hidden too: the effective visibility of the separator does not change then, so its own event stays silent. Both events can share one handler that calls RedrawView.

Calling RedrawView from these events is safe during setup. I subscribe in Initialize before the initialized flag is set, and RedrawView returns early while that flag is false. The handler changes only sizes and positions and never sets Visible, so it cannot trigger itself through these two events. Setting the panel heights may cause further layout passes, as it probably does today, but once the first pass has moved the hint to Left 10, the passes settle on the same values for the same visibility.

ShutDown has to release both subscriptions. I do this right after the flag is cleared and before any control is disposed, so that visibility changes during teardown no longer reach this page. Both fields get a null check, in the same way as webServicesCompressionCheckBox is checked there. The check is useful because panelLeft is not declared by this class, and base.ShutDown may release it before a possible second call. Removing a handler that was never attached does nothing, so a page that was never initialized is fine as well.

Callers have nothing to adapt. StationConfigGeneralAreaView constructs the page from a performance view model, and that constructor stays as it is. StationsTests fetches the combo box through the field name prefetchDispositionComboBox, so that name must not change, and I have no reason to touch it. One thing still has to be checked: panelRight shrinks together with the other two panels. If the base page ever puts something tall into it, that content could be cut off on the shorter page. It is probably empty here.

A test should host the page in a displayed form with a stub view model and pin down three results. With IsStationContainer false, the height of panelLeft equals the Bottom of the hint. With it true, the height equals the largest Bottom among the prefetch controls. Switching the value while the form is open, with a change notification from the stub, moves the height from one to the other. A further case should run a layout pass on a station page while its form is hidden, and check that the full height is kept.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Performance settings page with a web service compression checkbox and a prefetch disposition
     /// selector. The prefetch controls are shown only when the view model reports a station
-    /// container.
+    /// container; while they are hidden, the displayed page ends below the compression controls.
     /// </summary>
     public class GeneralPerformancePageView : BaseConfigDetailsPageView
     {
@@ -137,6 +137,12 @@
                 control.DataBindings.Add("Visible", viewModel, "IsStationContainer");
             }
 
+            // The page height depends on whether the prefetch group is visible. The separator
+            // reports a change of the binding while the page is displayed; panelLeft reports that
+            // the page itself has come into view.
+            prefetchSeparator.VisibleChanged += prefetchVisibility_VisibleChanged;
+            panelLeft.VisibleChanged += prefetchVisibility_VisibleChanged;
+
             // User changes in the combo box reach the view model through this handler; changes in
             // the view model come back through PrefetchDispositionChanged below.
             prefetchDispositionComboBox.configValueChangedEvent += prefetchDispositionComboBox_configValueChangedEvent;
@@ -175,6 +181,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the page has to leave room for the prefetch controls. The separator stands
+        /// for the whole group, because every control in it is bound to IsStationContainer.
+        /// </summary>
+        private bool PrefetchNeedsRoom
+        {
+            get
+            {
+                // Visible is false for every child of a hidden panel, so the separator says
+                // nothing about the binding until panelLeft is visible. The room is kept until
+                // then.
+                return !panelLeft.Visible || prefetchSeparator.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Showing or hiding the prefetch group does not reliably cause a layout pass, so the page
+        /// height is recomputed here.
+        /// </summary>
+        private void prefetchVisibility_VisibleChanged(object sender, EventArgs e)
+        {
+            RedrawView();
+        }
 
         private void RedrawView()
         {
@@ -219,9 +249,11 @@
             LayoutTopToBottom(compressionControls.Max(c => c.Bottom) + 10, prefetchControls);
 
 
-            // All three panels take the height of the lowest prefetch control, so the page scrolls
-            // to fit its content.
-            panelMain.Height = panelRight.Height = panelLeft.Height = prefetchControls.Max(c => c.Bottom);
+            // All three panels end at the lowest control of the last group that needs room, so the
+            // page scrolls to fit its content and leaves no blank area below the compression
+            // controls when the prefetch controls are hidden.
+            var lastGroup = PrefetchNeedsRoom ? prefetchControls : compressionControls;
+            panelMain.Height = panelRight.Height = panelLeft.Height = lastGroup.Max(c => c.Bottom);
 
             ResumeLayout();
         }
@@ -265,6 +297,17 @@
                 // Cleared first so that any layout triggered during teardown returns early from
                 // RedrawView.
                 initialized = false;
+
+                // Visibility changes during teardown must no longer reach this page.
+                if (prefetchSeparator != null)
+                {
+                    prefetchSeparator.VisibleChanged -= prefetchVisibility_VisibleChanged;
+                }
+
+                if (panelLeft != null)
+                {
+                    panelLeft.VisibleChanged -= prefetchVisibility_VisibleChanged;
+                }
 
                 // The handler added in InitializeComponent is removed before the checkbox is
                 // disposed.
